The dice roll and land, but nothing ever tells the player the roll is over. The result panel is only ever hidden: on enable, and when the back button is pressed. It never appears by itself, and a new tap leaves an old panel on screen. I'd like the panel to come up on its own once both dice have stopped moving after a tap, and to go away when a new roll starts. It should also stay away if physics is stopped mid-roll. Scenes that don't want the panel should be able to turn this off.

Today the panel is only ever switched off in this class. OnEnable deactivates it as the copies are replaced, and goBack deactivates it. OnMouseUp resets the sound trigger, moves the copies onto the templates' pose, optionally vibrates, and calls rollDice on each copy's RandomRoll. Then it returns. Update has an empty body. So no code here knows when a roll has finished, and the panel has nothing that would bring it up. The scene setup creates the panel inactive, which confirms nothing turns it on by default.

The missing piece is a notion of "a roll is in progress". I want to track it with a flag, set true right after both rollDice calls, together with the time of the tap. Update then polls the copies while that flag is set. Once both copies' Rigidbody components report IsSleeping, the flag clears and the panel is activated.

IsSleeping is the natural signal. The physics engine already decides when a body has been slow for long enough to stop simulating it. That gives me a settled state without hand-tuning velocity thresholds. I considered polling velocity magnitude instead, but that needs two more tunables and duplicates what sleeping already means. Rigidbody is already fetched through GetComponent in stopPhysics, so reading it again in Update fits the file. I also considered a coroutine, but a flag in the existing empty Update is simpler. It also cancels easily from stopPhysics and OnEnable.

One timing risk remains. The push happens inside RandomRoll, which probably uses AddForce and so wakes the body. But I can't be sure the first Update after the tap sees the body awake, since physics steps run on their own schedule. A short grace period avoids showing the panel on the very frame of the tap. A public settleDelay of 0.5 seconds serves as that guard. A public showPanelOnSettle, defaulting to true, lets a scene keep the old silent behaviour.

Several paths have to reset the flag. OnEnable replaces the copies, so it clears the flag as well; a stale roll must not refer to destroyed bodies. stopPhysics is called from the tracking handler when the marker is lost. It turns gravity off, so a floating die may never settle, and the player has lost sight of the board anyway. Clearing the flag there cancels the pending panel. At the start of OnMouseUp, the panel is hidden so a result from the previous roll does not stay over the new one. In Update, if either copy is null, the flag clears rather than throwing. The tracking handler also calls reset, which only repositions the copies and hides the templates, so it needs no change.

Here is an example with the defaults. Before this change, a tap at Time.time 10 makes both dice tumble and land, and the panel stays hidden indefinitely. After the change, Update at 10.2 returns early because 0.2 is below settleDelay. At 10.6 the first copy still has speed, so it is not sleeping and nothing happens. By roughly 12.3 both bodies sleep, so rolling becomes false and the panel is activated exactly once. A second tap at 15 hides the panel immediately, and the cycle repeats.

A second example is tracking lost mid-roll. Tap at 20, then stopPhysics at 20.8. The flag clears, gravity is off on both copies, and Update returns at once from then on. The panel never appears for that roll. With showPanelOnSettle set to false, the flag stays true after a tap but Update always returns early. The panel remains hidden except through whatever other code turns it on, matching today's behaviour.

A test should cover several cases. The panel stays inactive during the settleDelay window even when both bodies are sleeping. It activates on the first Update after the window once both copies sleep. It does not activate if only one copy sleeps. A call to stopPhysics or a re-enable between tap and rest prevents it from appearing. Tapping while it is shown hides it. goBack keeps working unchanged.

@@ -13,13 +13,20 @@
     protected GameObject d2Aux;
     public GameObject panel;
     public PlaySFX soundTrigger;
+    // When true, the result panel is shown once both copies have come to rest after a roll.
+    public bool showPanelOnSettle = true;
+    // Seconds to wait after a tap before the copies are checked for rest.
+    public float settleDelay = 0.5f;
+    protected bool rolling;
+    protected float rollStartTime;
 
     /// <summary>
     /// Makes new copies every time it is enabled, in place of the old ones.
     /// </summary>
     void OnEnable() {
-        // The result panel is hidden as the dice are replaced.
+        // The result panel is hidden as the dice are replaced, and any roll in progress is dropped.
         panel.SetActive(false);
+        rolling = false;
         // Removes the copies from the previous enable; on the first enable these fields are still
         // null.
         Destroy(d1Aux);
@@ -33,11 +40,31 @@
     
 
     void Update() {
-
+        if (!rolling || !showPanelOnSettle)
+        {
+            return;
+        }
+        // Gives the push time to take effect before the copies are checked for rest.
+        if (Time.time - rollStartTime < settleDelay)
+        {
+            return;
+        }
+        if (d1Aux == null || d2Aux == null)
+        {
+            rolling = false;
+            return;
+        }
+        if (d1Aux.GetComponent<Rigidbody>().IsSleeping() && d2Aux.GetComponent<Rigidbody>().IsSleeping())
+        {
+            rolling = false;
+            panel.SetActive(true);
+        }
     }
 
     void OnMouseUp() {
         Debug.Log("Dice clicked!");
+        // The result of the previous roll is hidden while the new one is in the air.
+        panel.SetActive(false);
         // Clears PlaySFX's count so a playOnce sound can play again for this roll.
         soundTrigger.reset();
         // The copies are created without a parent; this call moves them under the templates'
@@ -50,6 +77,9 @@
         // rollDice turns gravity back on before pushing, so a roll still works after stopPhysics.
         d1Aux.GetComponent<RandomRoll>().rollDice();
         d2Aux.GetComponent<RandomRoll>().rollDice();
+        // Update shows the result panel once both copies have settled.
+        rolling = true;
+        rollStartTime = Time.time;
     }
 
     public void goBack() {
@@ -64,6 +94,8 @@
     {
         d1Aux.GetComponent<Rigidbody>().useGravity = false;
         d2Aux.GetComponent<Rigidbody>().useGravity = false;
+        // Without gravity the copies may never settle, so the pending result is dropped.
+        rolling = false;
     }
 
     public void reset() {
